The WaitAll and CreateDelay overloads that take a TimeSpan cast it straight to int, so some invalid values turn into valid ones. A timeout of -1.5 ms becomes -1 and waits without a limit, -0.5 ms becomes 0, and a span of 50 days does not fit at all.

Any negative span except exactly -1 ms, and any span too long for an int of milliseconds, should throw ArgumentOutOfRangeException naming the TimeSpan argument and its value. CreateDelay should also reject int delays below -1. Spans that fit, dropped fractions and the order of WaitAll's checks must stay.

The TimeSpan overloads of WaitAll and CreateDelay all convert in the same way: they take TotalMilliseconds, which is a double, and cast it to int. The cast drops the fraction, which the comment on WaitAll documents with 2.5 ms being passed as 2. For ordinary positive spans that is fine. The trouble is that the cast happens before anything looks at the range, so whatever check comes later sees only the converted number.

The worst case is a slightly negative span. TimeSpan.FromTicks(-15000) is -1.5 ms, and the cast truncates toward zero, which gives -1. In the int overload -1 is the accepted value for waiting without a limit. A caller that computes the time left as a deadline minus the current time can produce such a span just after the deadline has passed. It then blocks until the jobs finish, although its budget is already used up.

The neighbouring case is milder but has the same cause. A span of -0.5 ms truncates to 0, so WaitAll treats it as a zero timeout, while -5 ms becomes -5 and falls under the documented check for a timeout below -1. Three negative spans a few milliseconds apart therefore get three different treatments: a zero timeout, no limit, and an exception. No caller can reasonably rely on that.

At the other end, 50 days is 4,320,000,000 ms, while int.MaxValue is 2,147,483,647. In an unchecked context C# leaves the result of casting such a double to int unspecified. It can come out as int.MinValue, which WaitAll then rejects with a number the caller never passed. It can also be clamped to int.MaxValue, in which case the wait gives up after a little under 25 days. Neither outcome tells the caller that the span was too long.

CreateDelay has the same cast, and its int overload states that no range check is done there. The delay goes directly to Completion.hio.byhe. That method probably has some check of its own, but this still has to be confirmed, and it could not catch -1.5 ms in any case because it receives -1. I want the range rule for delays to be stated in the factory, next to the one for timeouts.

The fix belongs in the conversion, because that is the last point where the real span is known. I put it in one private method, ToWholeMilliseconds, which takes the span and the name of the argument to report. It first recognises exactly -1 ms and returns -1. It then rejects every other negative span while the value is still a TimeSpan, so truncation cannot hide the sign. Only after that does it go to whole milliseconds.

For the upper bound the method casts TotalMilliseconds to long instead of int. Even TimeSpan.MaxValue is under 10^15 ms, so a long holds every possible result and the comparison with int.MaxValue is reliable. I keep TotalMilliseconds rather than dividing Ticks, so that spans which fit today are truncated by the same double arithmetic and give the same int as before.

Clamping long spans to int.MaxValue would be the other obvious choice. I decide against it because the wait would end earlier than requested and return an ordinary result, which is the kind of silent substitution I am trying to remove. Waiting in several slices could honour a longer timeout, but it does not carry over to CreateDelay, which makes a single byhe call. Rejecting the span is simple and works the same for both methods.

Another option is to let the conversion return a number below -1 for every bad span and leave the throwing to the int overload. That would need less code, but the exception would describe an int the caller did not supply. ArgumentOutOfRangeException has a constructor that takes the argument name, the actual value and a message, so a bad span can be reported as timeout or delay with its real value. The price is that a plain -5 ms timeout, which already throws this type, now carries a different argument name and message.

The order of checks needs care. The comment on the full WaitAll promises that a null array is reported first, then a bad timeout, then a cancelled token. If the conversion simply ran while the arguments were being evaluated, a null array combined with a bad span would start to throw ArgumentOutOfRangeException. I therefore check the array in the TimeSpan overload before converting, using the same lookup for the argument name. The token is still examined only by the int overload, after the span has been accepted.

The TimeSpan overload without a token now forwards the span itself together with defaultToken to the overload with a token. That way the array check and the conversion exist once for WaitAll, and the two forms cannot drift apart. The default token still reaches the int overload exactly as it did.

In CreateDelay, the int overload with a token gains a check for values below -1. The overloads without a token forward to their counterparts that take one, so they follow the same rules. A delay of -1 is still handed on to byhe. One consequence is that an invalid delay is now reported before byhe sees the token, so it throws even when the token is already cancelled. This matches WaitAll, where a bad timeout also comes before the cancelled token.

With concrete values, a timeout of 2.5 ms gives 2 before and after, and exactly -1 ms gives -1 before and after. A timeout of -1.5 ms gives -1 today and will throw, with timeout as the argument name and the span as the actual value. A delay of 50 days gives an unspecified int today and will throw under the name delay. A span of int.MaxValue milliseconds plus half a millisecond still converts to int.MaxValue, because only whole milliseconds are compared.

Tests should cover both sides of each bound: zero, -1 tick, exactly -1 ms, -1.5 ms, int.MaxValue milliseconds, and one millisecond more. They should check the argument name for WaitAll and CreateDelay separately, and also pass -2 to the int form of CreateDelay. Two combinations pin the order: a null array with a bad span must give ArgumentNullException, and an empty array with a bad span and a cancelled token must give ArgumentOutOfRangeException. The comments that describe the bare cast and the missing range check have to change as well, since they would otherwise be false.

@@ -3,8 +3,10 @@
  * default CancellationToken used by any overload that takes none. The CreateJob overloads only
  * construct a Completion or Deferred<TResult>. RunJob builds the same objects through CreateJob
  * and then calls byet on each before returning it. WaitAll checks its arguments, combines the jobs
- * through CombineJobs and waits on the combination with byeo, while CreateDelay hands a delay to
- * Completion.hio. A SchedulerCore built with this factory is exposed through GetCore.
+ * through CombineJobs and waits on the combination with byeo, while CreateDelay checks a delay and
+ * hands it to Completion.hio. Every TimeSpan is turned into an int of milliseconds by
+ * ToWholeMilliseconds, which rejects the values that such an int cannot represent. A SchedulerCore
+ * built with this factory is exposed through GetCore.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,12 @@
     private readonly RunContext context;
 
     private readonly SchedulerCore core;
+
+    /// <summary>
+    /// The only negative TimeSpan that is accepted, exactly -1 ms. It corresponds to the -1 that the
+    /// int overloads accept.
+    /// </summary>
+    private static readonly TimeSpan minusOneMillisecond = TimeSpan.FromTicks(-TimeSpan.TicksPerMillisecond);
 
     /// <summary>
     /// The constructor arguments are stored as given, and the SchedulerCore receives this factory
@@ -197,12 +205,12 @@
     }
 
     /// <summary>
-    /// TotalMilliseconds is cast to int, so fractions are dropped: a 2.5 ms TimeSpan is passed as
-    /// 2.
+    /// The TimeSpan is forwarded unconverted, so the overload that also takes a token checks it and
+    /// the same timeouts are accepted with and without a token.
     /// </summary>
     public bool WaitAll(Completion[] tasks, TimeSpan timeout)
     {
-        return WaitAll(tasks, (int)timeout.TotalMilliseconds, defaultToken);
+        return WaitAll(tasks, timeout, defaultToken);
     }
 
     public bool WaitAll(Completion[] tasks, int millisecondsTimeout)
@@ -215,14 +223,29 @@
         WaitAll(tasks, -1, cancellationToken);
     }
 
+    /// <summary>
+    /// Fractions of a millisecond are dropped: a 2.5 ms TimeSpan is passed as 2. Exactly -1 ms is
+    /// passed as -1. Any other negative timeout, and any timeout of more than int.MaxValue whole
+    /// milliseconds (a little under 25 days), throws ArgumentOutOfRangeException.
+    /// </summary>
     public bool WaitAll(Completion[] tasks, TimeSpan timeout, CancellationToken cancellationToken)
     {
-        return WaitAll(tasks, (int)timeout.TotalMilliseconds, cancellationToken);
+        // The conversion below can throw, so the array is checked before it. A null array is then
+        // reported ahead of a bad timeout, as in the int overload.
+        if (tasks == null)
+        {
+            throw new ArgumentNullException(StringTable5.Lookup(-845072126));
+        }
+
+        int millisecondsTimeout = ToWholeMilliseconds(timeout, "timeout");
+        return WaitAll(tasks, millisecondsTimeout, cancellationToken);
     }
 
     /// <summary>
     /// Checks run in this order: null array, then timeout below -1, then a cancelled token. A
-    /// cancelled token throws OperationCanceledException even when the array is empty.
+    /// cancelled token throws OperationCanceledException even when the array is empty. The TimeSpan
+    /// overloads keep this order, but report a bad timeout themselves, as the TimeSpan they were
+    /// given.
     /// </summary>
     public bool WaitAll(Completion[] tasks, int millisecondsTimeout, CancellationToken cancellationToken)
     {
@@ -253,10 +276,15 @@
         return CreateDelay(delay, defaultToken);
     }
 
+    /// <summary>
+    /// Accepts the same TimeSpan values as WaitAll: exactly -1 ms, or zero up to int.MaxValue whole
+    /// milliseconds. Anything else throws ArgumentOutOfRangeException.
+    /// </summary>
     public Completion CreateDelay(TimeSpan delay, CancellationToken cancellationToken)
     {
         // As in WaitAll, the TimeSpan becomes whole milliseconds by dropping the fraction.
-        return CreateDelay((int)delay.TotalMilliseconds, cancellationToken);
+        int millisecondsDelay = ToWholeMilliseconds(delay, "delay");
+        return CreateDelay(millisecondsDelay, cancellationToken);
     }
 
     public Completion CreateDelay(int millisecondsDelay)
@@ -265,11 +293,20 @@
     }
 
     /// <summary>
-    /// No range check is done here. The delay value and token go straight to Completion.hio.byhe
-    /// along with this factory's context and scheduler.
+    /// A delay below -1 throws ArgumentOutOfRangeException, even when the token is already
+    /// cancelled. Any other delay value and the token go to Completion.hio.byhe along with this
+    /// factory's context and scheduler.
     /// </summary>
     public Completion CreateDelay(int millisecondsDelay, CancellationToken cancellationToken)
     {
+        if (millisecondsDelay < -1)
+        {
+            throw new ArgumentOutOfRangeException(
+                "millisecondsDelay",
+                millisecondsDelay,
+                "The delay must not be less than -1 millisecond.");
+        }
+
         return Completion.hio.byhe(millisecondsDelay, context, cancellationToken, scheduler);
     }
 
@@ -280,4 +317,40 @@
     {
         return core;
     }
+
+    /// <summary>
+    /// Converts a timeout or delay to the int that the millisecond overloads take, dropping any
+    /// fraction. A value that has no such int throws ArgumentOutOfRangeException with the given
+    /// parameter name and the TimeSpan as the actual value.
+    /// </summary>
+    private static int ToWholeMilliseconds(TimeSpan value, string parameterName)
+    {
+        if (value == minusOneMillisecond)
+        {
+            return -1;
+        }
+
+        // The sign is tested before the fraction is dropped. Afterwards -1.5 ms would look like -1
+        // and -0.5 ms like 0, and both would be accepted.
+        if (value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "The value must not be negative, unless it is exactly -1 millisecond.");
+        }
+
+        // A long can hold the milliseconds of every TimeSpan, so a value that is too large for an
+        // int is still intact when it is compared.
+        long wholeMilliseconds = (long)value.TotalMilliseconds;
+        if (wholeMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "The value must not be longer than " + int.MaxValue + " milliseconds.");
+        }
+
+        return (int)wholeMilliseconds;
+    }
 }
